A SAML request that breaks the protocol's rules is read without any sign of it. A missing ID, a version other than 2.0, a Destination that is not a URI, a repeated Issuer or children in the wrong order all pass silently, and rewriting the request hides the layout faults. When a partner's message is rejected, or our own is, someone has to compare raw XML with the specification by hand. Requests should be able to say, in readable sentences, what is wrong with their shared attributes and children. Parsing and writing must otherwise behave exactly as today.

The base class takes whatever it finds. The constructor trims and stores an attribute when it is there, and walks the children, picking out Signature, Issuer and Extensions. Nothing along the way records that something was odd. The header comment describes absent values as null, or MinValue for the issue instant, so the information about missing attributes exists, but each caller has to know the conventions to extract it.

The children are worse off than the attributes. The comment above the loop says that a later duplicate replaces an earlier one, and the branches do exactly that: each match simply assigns its field. After the loop there is one Issuer, with no trace that there were two, or that it stood after Extensions. No property can answer that question later.

So there are two different kinds of fault, and I want to treat them differently. Faults in values can be judged at any time from the fields themselves. Faults in layout can only be seen while the element is being read, so they have to be collected in the constructor and kept.

That split gives two members. FindProtocolProblems looks at the current values and returns a fresh list of sentences. ReceivedLayoutProblems exposes what the parsing constructor noted. I considered folding both into a single list, but a caller who corrects a received request before sending it on would keep seeing complaints about an arrangement that no longer exists. With two members, a sender asks one question and a receiver asks both.

Throwing from the constructor is the obvious alternative, and I reject it. Messages that parse today would start to fail, and ArtifactResolve, AuthnRequest and the SubjectQuery family all derive from this class, so the effect would spread to every request type. Reporting leaves the decision with the caller, who may well want to tolerate a partner's quirks and only put them in a diagnostic text.

For the order I use a small private enum whose members run Issuer, Signature, Extensions, Content. The last one stands for everything that the concrete request type reads itself. As each child element is met, its position is compared with those already seen. A common child that was seen before is a duplicate; otherwise, the first earlier child with a higher position shows that the order is wrong. Only one sentence results per misplaced child, which keeps the report short.

Content children are noted but never reported. Several of them in a row are normal, and what they should be is the subclass's business. They matter only because a common child that follows them is misplaced, which is why the loop needs a final else branch it does not have today. I also keep the seen positions in a local list instead of testing the fields for null, because the signature field is inherited and I prefer not to depend on what the base constructor does with it.

Take a request whose children are Extensions, Issuer and a second Issuer. At present both fields are filled, the second Issuer wins, and nothing more is known. With the new lines the fields end up identical, but ReceivedLayoutProblems holds two entries: "Issuer comes after Extensions but should come before it." and "More than one Issuer element; only the last one is kept." The duplicate is not also called misplaced, since it should not be there at all.

For values, take a parsed request with ID "123", Version "1.1", a proper issue instant, Destination "/sso" and a blank Consent. Today the properties return those strings, with Consent as an empty string, and that is the end of it. FindProtocolProblems returns four sentences: the ID is not a valid xs:ID value because it begins with a digit, the version is 1.1 where 2.0 is expected, the Destination is not a well-formed absolute URI, and the Consent is empty and will be left out on writing.

The ID check relies on XmlConvert.VerifyNCName, which signals a bad name with an XmlException. I catch only that type and deal with null and empty beforehand, because those lead to a different exception. For Destination and Consent I choose Uri.IsWellFormedUriString over Uri.TryCreate: the latter accepts a rooted path as an absolute file URI on some platforms, so "/sso" would get different answers on different machines. The URN identifiers that SAML defines for consent are absolute URIs and should pass.

Null and empty need separate treatment for the two optional attributes. Null means absent, which is perfectly legal, so it yields nothing. An empty string means that the attribute was present without a value, or that a caller set it so, and it deserves a sentence. For the required ID and Version, empty and null both count as missing.

The version literal in the parameterless constructor now has a second user, so it becomes the SupportedVersion constant, still "2.0". A newly built request should therefore report nothing, provided that the configured identifier generator yields valid XML names. It probably does, but that still has to be checked, since a generator that starts with a digit would now become noticeable through the report.

FindProtocolProblems is virtual, so that a request type can call the base and append its own findings later. No subclass has to change for this to be useful, as the shared part works for all of them through the constructor they already call. The layout list is handed out read-only, because it records what arrived and no caller has a reason to alter it. The properties whose values are examined get short summaries that say what counts as a problem.

Tests should pin down that a correct parsed query gives two empty lists, and that a new request has an empty layout list. Each value fault deserves its own case, including null versus empty Consent. For the layout, I want a case for a duplicate, one for Issuer after Signature, and one for Extensions after the request's own content, each also asserting that the parsed Issuer or Extensions is still the one chosen today. Correcting a property and asking again should make its sentence disappear, while the layout list stays as it was.

@@ -5,8 +5,12 @@
  * children. Its GetXml creates the element, calls UpdateXml and appends its own children
  * afterwards. Absent optional values stay null, or MinValue for IssueInstant, and UpdateXml skips
  * them, so parsing and writing keep the same set of attributes.
+ * Parsing is lenient: departures from the protocol never throw here. FindProtocolProblems judges
+ * the current attribute values, and ReceivedLayoutProblems tells which common children were
+ * repeated or misplaced in the element that was parsed.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Quatezo.Saml;
 
@@ -14,6 +18,25 @@
 {
     public abstract class RequestAbstractType : SignableSaml2Object
     {
+        /// <summary>
+        /// The places of the child elements in a request, in the order the protocol schema gives.
+        /// The order of the members matters, because positions are compared with each other.
+        /// </summary>
+        private enum ChildPosition
+        {
+            Issuer,
+            Signature,
+            Extensions,
+
+            // Everything that belongs to the concrete request type.
+            Content
+        }
+
+        private const string SupportedVersion = "2.0";
+
+        // Filled by the parsing constructor only, so it stays empty for a new request.
+        private readonly List<string> _layoutProblems = new List<string>();
+
         private string _consent;
         private string _destination;
         private Extensions _extensions;
@@ -32,7 +55,7 @@
             // all three required attributes are written without further setup.
             _issueInstant = DateTime.MinValue;
             _id = SamlSettings.IdentifierGenerator.Generate();
-            _version = "2.0";
+            _version = SupportedVersion;
             _issueInstant = DateTime.UtcNow;
         }
 
@@ -73,7 +96,9 @@
 
             // Only Signature, Issuer and Extensions are picked up here; other children are left
             // for the subclass constructor. For each of these types, a later duplicate replaces an
-            // earlier one.
+            // earlier one. The position of every child element is noted on the way, because the
+            // fields cannot show afterwards that a child was repeated or misplaced.
+            List<ChildPosition> seen = new List<ChildPosition>();
             foreach (XmlNode childNode in xmlElement.ChildNodes)
             {
                 if (childNode is XmlElement)
@@ -84,14 +109,21 @@
                         // The signature is kept as the raw element in the inherited field, so
                         // UpdateXml can copy it into new output unchanged.
                         _signatureElement = childElement;
+                        NoteChildPosition(seen, ChildPosition.Signature);
                     }
                     else if (Issuer.IsValid(childElement))
                     {
                         _issuer = new Issuer(childElement);
+                        NoteChildPosition(seen, ChildPosition.Issuer);
                     }
                     else if (Extensions.IsValid(childElement))
                     {
                         _extensions = new Extensions(childElement);
+                        NoteChildPosition(seen, ChildPosition.Extensions);
+                    }
+                    else
+                    {
+                        NoteChildPosition(seen, ChildPosition.Content);
                     }
                 }
             }
@@ -153,6 +185,111 @@
             }
         }
 
+        /// <summary>
+        /// Compares the current attribute values with the rules of the SAML 2.0 protocol. A
+        /// subclass can override this to add the problems of its own content.
+        /// </summary>
+        /// <returns>One sentence for each problem; an empty list when there is none.</returns>
+        public virtual IList<string> FindProtocolProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddIdProblem(problems);
+            AddVersionProblem(problems);
+
+            if (_issueInstant == DateTime.MinValue)
+            {
+                problems.Add("IssueInstant is missing.");
+            }
+
+            AddUriProblem(problems, "Destination", _destination);
+            AddUriProblem(problems, "Consent", _consent);
+
+            return problems;
+        }
+
+        private void AddIdProblem(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(_id))
+            {
+                problems.Add("ID is missing.");
+                return;
+            }
+
+            try
+            {
+                // The schema type xs:ID has the same form as an XML name without a colon.
+                XmlConvert.VerifyNCName(_id);
+            }
+            catch (XmlException)
+            {
+                problems.Add("ID '" + _id + "' is not a valid xs:ID value.");
+            }
+        }
+
+        private void AddVersionProblem(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(_version))
+            {
+                problems.Add("Version is missing.");
+            }
+            else if (_version != SupportedVersion)
+            {
+                problems.Add("Version is '" + _version + "' but '" + SupportedVersion + "' is expected.");
+            }
+        }
+
+        private static void AddUriProblem(List<string> problems, string name, string value)
+        {
+            // Null means that the optional attribute is absent, which is allowed.
+            if (value == null)
+            {
+                return;
+            }
+
+            if (value.Length == 0)
+            {
+                problems.Add(name + " is empty and is left out when the request is written.");
+            }
+            else if (!Uri.IsWellFormedUriString(value, UriKind.Absolute))
+            {
+                problems.Add(name + " '" + value + "' is not a well-formed absolute URI.");
+            }
+        }
+
+        /// <summary>
+        /// Records the position of a parsed child and reports it when it is repeated or misplaced.
+        /// </summary>
+        /// <param name="seen">The positions of the children before this one.</param>
+        /// <param name="position">The position of this child.</param>
+        private void NoteChildPosition(List<ChildPosition> seen, ChildPosition position)
+        {
+            if (position != ChildPosition.Content && seen.Contains(position))
+            {
+                _layoutProblems.Add("More than one " + position + " element; only the last one is kept.");
+                return;
+            }
+
+            // Nothing ranks above Content, so the content of a subclass is never reported.
+            foreach (ChildPosition earlier in seen)
+            {
+                if (earlier > position)
+                {
+                    string other = earlier == ChildPosition.Content
+                        ? "the content of the request type"
+                        : earlier.ToString();
+                    _layoutProblems.Add(position + " comes after " + other + " but should come before it.");
+                    break;
+                }
+            }
+
+            seen.Add(position);
+        }
+
+        /// <summary>
+        /// Gets or sets the consent identifier. Null means absent; any other value should be an
+        /// absolute URI.
+        /// </summary>
         public string Consent
         {
             get
@@ -166,6 +303,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the address the request is sent to. Null means absent; any other value
+        /// should be an absolute URI.
+        /// </summary>
         public string Destination
         {
             get
@@ -192,6 +333,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the required ID, which should be a valid xs:ID value.
+        /// </summary>
         public override string Id
         {
             get
@@ -205,6 +349,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the required time of issue. MinValue counts as missing.
+        /// </summary>
         public DateTime IssueInstant
         {
             get
@@ -231,6 +378,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets one sentence for each common child that was repeated or misplaced in the parsed
+        /// element. The list describes the request as it arrived, so later changes to the
+        /// properties do not affect it, and it is empty for a request that was not parsed.
+        /// </summary>
+        public IList<string> ReceivedLayoutProblems
+        {
+            get
+            {
+                return _layoutProblems.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the required protocol version, which should be 2.0.
+        /// </summary>
         public string Version
         {
             get
